The texture pool only really works for square textures. Lending a non-square size trips a debug assertion marked "not implemented yet". In release builds that assertion is gone, and the pool files the texture under its width alone. A later request for a different height with the same width can then be handed a texture of the wrong shape. The pool should treat width and height as one size, so that any positive size works in every build. Each lend should return a texture of exactly the requested dimensions. Square requests should behave as they do today.

Today `LendPooledTexture(int Width, int Height)` opens with `Debug.Assert(Width == Height, "non-square textures NIY")` and then sets `int index = Width`. That index chooses the list in `pooledTextures`, a `Dictionary<int, List<Texture2D>>`. The loop that follows returns the first texture in that list which `pooledTexturesFree` marks free. If none is free, it creates `new Texture2D(GraphicsDevice, Width, Height, mips, format)` and appends it to the same list. The comment above the index says it plainly: the key is the width alone, and correctness rests on an assertion that exists only in debug builds.

I can follow a non-square request through a release build. Suppose the first call is `LendPooledTexture(512, 256)`. It creates a 512 by 256 texture and files it under key 512. The caller returns it, and `ReturnPooledTexture` computes `tex.Width`, which is 512, and marks the texture free. A later `LendPooledTexture(512, 512)` looks in the list for key 512, finds that texture free and hands it back. The caller asked for 512 by 512 and got 512 by 256. The shadow mapper lends with `rt.Width, rt.Height` taken from a render target, so this gap is close to real use. Whether every render target it sees is square is probably true today, but nothing enforces it.

The fix is to make the key the full size. I want one scalar key rather than nested dictionaries. Nesting would add a second lookup level and change the shape of every access. A packed `long` keeps the existing `TryGetValue` and list logic untouched. A private static `SizeKey(Width, Height)` returns `((long)Width << 32) | (uint)Height`. Both dimensions are positive ints, so the width lands in the upper 32 bits and the height in the lower 32 with no overlap. Distinct sizes therefore never collide.

I considered a tuple key. `System.Tuple` would allocate on every lend. Value tuples may not be available on the framework an XNA-style project targets. A struct with its own equality would bring the kind of boilerplate this class does not otherwise carry. The long key needs no new import and costs nothing.

With that in place, the square-only assertion goes. A matching `Debug.Assert(Height > 0)` joins the existing width check, because a zero or negative height would otherwise reach the `Texture2D` constructor unchecked. The `index` local becomes a `long` built from both dimensions. The comments that talk about "this width" and "the width's list" now say "size", since the grouping really is by size. The header comment at the top of the file, which describes the pool as reusing square textures grouped by edge length, also has to be corrected.

`ReturnPooledTexture` must agree with the lend side. It computes its key from `tex.Width` alone and asserts that key exists in `pooledTextures`. That check would now look up a key that is never used. It becomes `SizeKey(tex.Width, tex.Height)`. I also add a debug assertion that the list under that key actually contains `tex`. This catches a texture whose dimensions somehow do not match the list it was filed in, at no cost in release builds. The freeing itself, `pooledTexturesFree[tex] = true`, stays as it is. `IsPooledTexture` is keyed by the texture object, so it needs nothing.

The log2 overload still passes `1 << Log2Size` for both dimensions. Its comment, "5 gives a 32 by 32 texture", stays true. Square callers keep exactly their current behaviour. `LendPooledTexture(5)` used to look up key 32. Now it looks up `SizeKey(32, 32)`, which is 32 in the high half and 32 in the low half. The texture it finds or creates is the same 32 by 32 texture with the same mips and format, and reuse order within the list is unchanged. After the change, the 512 by 256 example files the first texture under `SizeKey(512, 256)`. The 512 by 512 request looks under `SizeKey(512, 512)`, finds an empty list and creates a fresh texture of the correct shape.

Edge cases: a non-square texture and a square one with the same width now live in separate lists, so the pool may hold more textures than before. That is the price of correctness, and the pool already never disposes anything. Swapped dimensions such as 256 by 512 and 512 by 256 get different keys, as they must. The packing relies on positive inputs. The assertions document that in debug builds, and the `Texture2D` constructor would probably reject non-positive sizes anyway.

A test should pin down that lending 512 by 256, returning it, and then lending 512 by 512 yields a 512 by 512 texture distinct from the first. Lending 512 by 256 again after the return should hand back the very same instance. The test should also confirm that square lends through both overloads still reuse a returned texture of the same edge length. `IsPooledTexture` should report true for a non-square texture, whether it is lent or free.

@@ -1,8 +1,10 @@
 /*
- * Reuses square textures of one surface format and mip setting, grouped by edge length. Callers
- * lend a texture of a size and later hand it back with ReturnPooledTexture. A side dictionary
- * marks each texture as lent or free, and free ones of the right size are handed out before any
- * new texture is created. The pool never removes or disposes textures.
+ * Reuses textures of one surface format and mip setting, grouped by width and height together.
+ * Square and non-square sizes each get their own group, so a texture is only ever handed out
+ * for the exact size it was created with. Callers lend a texture of a size and later hand it
+ * back with ReturnPooledTexture. A side dictionary marks each texture as lent or free, and free
+ * ones of the right size are handed out before any new texture is created. The pool never
+ * removes or disposes textures.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +17,11 @@
         private readonly bool mips;
         private readonly SurfaceFormat format;
 
-        private Dictionary<int, List<Texture2D>> pooledTextures = new Dictionary<int, List<Texture2D>>();
+        /// <summary>
+        /// Lists every texture the pool has created, keyed by the value SizeKey builds from its
+        /// width and height.
+        /// </summary>
+        private Dictionary<long, List<Texture2D>> pooledTextures = new Dictionary<long, List<Texture2D>>();
         /// <summary>
         /// Holds every texture the pool has created, true while free; its keys answer
         /// IsPooledTexture for lent and free textures alike.
@@ -27,6 +33,14 @@
             GraphicsDevice = gd;
             mips = _mips;
             format = fmt;
+        }
+        /// <summary>
+        /// Packs a width and a height into one dictionary key. Both are positive, so the width
+        /// fills the upper 32 bits and the height the lower 32 bits without overlap.
+        /// </summary>
+        private static long SizeKey(int Width, int Height)
+        {
+            return ((long)Width << 32) | (uint)Height;
         }
         public bool IsPooledTexture(Texture2D rt)
         {
@@ -41,19 +55,19 @@
         {
             GraphicsDevice gd = GraphicsDevice;
 
-            System.Diagnostics.Debug.Assert(Width == Height, "non-square textures NIY");
             System.Diagnostics.Debug.Assert(Width > 0);
-            // The pool is keyed by width alone and relies on the square-size assertion, which runs
-            // only in debug builds.
-            int index = Width;
+            System.Diagnostics.Debug.Assert(Height > 0);
+            // The pool is keyed by width and height together, so textures of different shapes
+            // never share a list, in debug and release builds alike.
+            long index = SizeKey(Width, Height);
             List<Texture2D> poolForSize;
             if (pooledTextures.TryGetValue(index, out poolForSize) == false)
             {
                 poolForSize = new List<Texture2D>();
                 pooledTextures[index] = poolForSize;
             }
-            // The first free texture of this width wins; if none is free, a new one is created,
-            // added to the width's list and marked lent.
+            // The first free texture of this size wins; if none is free, a new one is created,
+            // added to the size's list and marked lent.
             for (int i = 0; i < poolForSize.Count; i++)
             {
                 if (pooledTexturesFree[poolForSize[i]])
@@ -73,9 +87,10 @@
             System.Diagnostics.Debug.Assert(null != tex);
             System.Diagnostics.Debug.Assert(pooledTexturesFree.ContainsKey(tex));
             // Nothing is disposed or cleared; the texture just becomes available to the next lend
-            // of its width.
-            int index = tex.Width;
+            // of its exact width and height.
+            long index = SizeKey(tex.Width, tex.Height);
             System.Diagnostics.Debug.Assert(pooledTextures.ContainsKey(index));
+            System.Diagnostics.Debug.Assert(pooledTextures[index].Contains(tex));
             //Free for reuse.
             pooledTexturesFree[tex] = true;
         }
